Music triggered as an event can be started by index or by name, but nothing can stop it. A looping event clip, which cutscene triggers can request, plays until some other event replaces it. Even a one-shot clip cannot be cut short or faded when the scene moves on.

Other code should be able to stop the event music in three ways: cut it at once, fade it out at a chosen rate or a default rate, or stop it only when a given clip is the one playing. The next event should then start at its usual volume.

The manager runs four audio sources. Three of them are the layered music (MOVE, COMBAT, AMBIENT), and each has a boolean flag, an In and Out rate, and an optional custom fade rate that Update uses to ramp the volume. The fourth source, MUSICAL_EVENT, has almost no control. Start sets its volume to 1. The two MusicalEvent overloads set its loop flag, assign a clip and call Play. Nothing ever calls Stop on it and nothing ever changes its volume.

For a one-shot clip this works, because the clip ends when it ends. The loop parameter is different, and callers pass it through from trigger settings: one trigger forwards its own loop setting into MusicalEvent(id, loop). Once a looping event starts, the only way to silence it is to start another event, which replaces the clip. The death path in Inicialize does exactly that by playing event 0 with loop false. Any other transition out of a looping event has no way to end it. A long one-shot clip also cannot be shortened when the game moves on, for example when combat starts during a sting.

The layered sources already have the pattern I want. MuteCombat(float fadeOut) takes a rate per second. A positive value stores it in _combatFade, and Update subtracts Time.deltaTime times that rate until the volume reaches zero, then stops the source and resets the rate to -1. A zero or negative value cuts at once. MuteMove() with no argument only clears the flag, so the layer fades at its default MoveOut. I plan to give the event source the same shape, so that anyone who already knows the Mute methods can guess how the new ones behave.

I will add a private _eventFade with the same -1 meaning "no fade in progress". I will also add two public fields in the style of the existing tunables. MusicalEventOut defaults to 0.5 and is the rate used when no rate is given. volEvent defaults to 1 and is the volume an event plays at. The literal 1 in Start becomes volEvent, so the starting volume does not change. I need this field because a fade leaves the source at zero, and something has to say what "full" means when the volume is restored. Without it I would scatter more hard-coded 1s through the class, the way UnMuteAmbient already does.

The stopping API has three overloads. StopMusicalEvent() fades at MusicalEventOut, which matches the no-argument MuteMove. StopMusicalEvent(float fadeOut) does nothing if the source is not playing. Otherwise a positive fadeOut becomes the pending rate, and zero or less cuts at once by stopping the source, restoring volEvent and clearing any pending fade. StopMusicalEvent(string musicName, float fadeOut) compares the name of the current clip with musicName and delegates only on a match. A trigger that started its own clip by name can then end that clip without stopping an unrelated event that replaced it in the meantime. The name comparison works the same way as the search in MusicalEvent(string, bool), and I also guard against a null clip, because nothing is assigned to the source before the first event.

The real work happens in Update, after the ambient block. When _eventFade is positive and the source is playing with volume above zero, the volume drops by Time.deltaTime times _eventFade. Then, if the source is no longer playing or the volume has reached zero, it is stopped, its volume is set back to volEvent, and _eventFade goes back to -1. The "no longer playing" branch covers a one-shot clip that ends on its own during the fade. Without it the source would stay at a reduced volume with a stale rate. As the existing comment in the move block notes, AudioSource volume clamps at zero, so the "<= 0" test does catch the end of the fade.

The two MusicalEvent overloads have to take part. If a fade-out is running and a new event starts, the new clip would inherit the falling volume and be stopped a moment later. So both overloads now clear _eventFade and set the volume to volEvent before Play. In the string overload this happens only in the found branch. When no clip matches, an error is still logged and the source keeps its current clip. That also means a fade already running continues, which is right, because nothing new is playing. With the default volEvent of 1, an event started by any existing caller behaves exactly as it does today, because today the volume is always 1 when Play is called.

I considered an alternative the code suggests: add a flag like the layer flags and ramp the event source in and out with Update on every frame, the way _move drives MOVE. That would turn event music into a fourth layer with its own state, and it would have to interact with Inicialize and ON/OFF. The event source does not follow game state. It plays on request. A one-way fade that is only active while pending fits that better and leaves Inicialize, ON, OFF and the Mute methods alone.

I also considered having OFF or the DEAD case stop the event music. I decided against it. The DEAD case deliberately plays event 0, and OFF is used by the cutscene code, probably while a cutscene sting is meant to play. Changing either would change what players hear today, and nobody has asked for that. Callers can now stop events explicitly where they want to.

Here is an example with a looping event. Today, MusicalEvent(3, true) followed by several state changes leaves the clip looping at volume 1 indefinitely. With the new code, calling StopMusicalEvent(0.5f) and then running frames at deltaTime 0.02 lowers the volume by 0.01 per frame. After one second it is 0.5. After two seconds it reaches zero, and the source is stopped and put back to 1. Calling StopMusicalEvent() with the default MusicalEventOut of 0.5 gives the same timing. Calling StopMusicalEvent(0) stops it on the spot, with the volume still at 1.

Here is an example of a restart during a fade. Suppose StopMusicalEvent(0.5f) has run for one second, so the volume is 0.5 and _eventFade is 0.5. Then MusicalEvent("CheckPoint", false) is called. The new code resets _eventFade to -1 and the volume to 1 before playing, so the checkpoint clip plays at full volume and Update leaves it alone. Without the reset, it would start at 0.5 and die a second later.

Some edge cases. Calling StopMusicalEvent(x) when nothing is playing does nothing, so a stray stop cannot set a fade that would later hit an event started afterwards. Even if that happened, the event overloads clear the fade. A second stop call during a fade just replaces the rate, which is the same as calling MuteCombat twice. The name-matched stop with a name that is not current does nothing and logs nothing, because a mismatch is the normal case when another event has taken over. A paused source reports as not playing, so a fade on it ends and resets at once. That is acceptable, because pausing the event source is not something this class does.

A test should pin down several things. It should check the linear fade, for example 0.5 after one second at rate 0.5 starting from 1. It should check that the source is stopped and restored to volEvent once the fade completes. It should check that StopMusicalEvent(0) stops immediately with the volume at volEvent, and that a MusicalEvent call during a fade starts at volEvent and is not faded further. It should check that the name-matched stop leaves a differently named clip playing. It should also check that the existing layer volumes, such as the combat and ambient values the story tests already assert, are untouched.

The header comment describes the event source as playing clips by index or name, so I will extend it to mention stopping and fading. The MusicalEvent doc comment also gains a sentence saying that starting an event cancels a pending fade.

@@ -3,8 +3,9 @@
  * flag into a per-frame volume ramp up toward its target or down to zero, stopping the source at
  * zero. Start subscribes to GameManager's state event, and each change calls Inicialize, which
  * sets the flags and takes clips from the current checkpoint. A fourth source plays event clips by
- * index or name. The Mute, UnMute, ON and OFF methods let other code override the flags,
- * optionally with custom fade rates.
+ * index or name, and StopMusicalEvent cuts it or fades it out at a given or default rate. The
+ * Mute, UnMute, ON and OFF methods let other code override the flags, optionally with custom fade
+ * rates.
  */
 using UnityEngine;
 // Este codigo gestiona la musica de la escena y sus distintas categorias,  se detiene de forma momentanea para que se ejecuten  distintas melodias de la escena.
@@ -40,11 +41,23 @@
 	public float MoveOut = 0.2f;
 	public float cutSceneDeadOut = .5f;
 	/// <summary>
+	/// Volume a musical event plays at, restored whenever an event starts or a fade-out ends.
+	/// </summary>
+	public float volEvent = 1;
+	/// <summary>
+	/// Default fade-out rate per second used by StopMusicalEvent() without a rate.
+	/// </summary>
+	public float MusicalEventOut = 0.5f;
+	/// <summary>
 	/// A positive value replaces that layer's default In/Out rate per second; -1 means no override.
 	/// </summary>
 	private float _combatFade = -1;
 	private float _ambientFade = -1;
 	private float _moveFade = -1;
+	/// <summary>
+	/// Positive while a musical event is fading out at that rate per second; -1 means no fade.
+	/// </summary>
+	private float _eventFade = -1;
 	
 	protected void Awake()
 	{
@@ -64,7 +77,7 @@
 		AMBIENT.audio.volume = 0;
 		MOVE.audio.volume = 0;
 		COMBAT.audio.volume = 0;
-		MUSICAL_EVENT.audio.volume = 1;
+		MUSICAL_EVENT.audio.volume = volEvent;
 		
 		_gameManager = GameManager.GetInstance();
 		// Inicialize is not called here, so the layers stay silent until the first state change or
@@ -254,6 +267,23 @@
 				AMBIENT.Stop();
 			}
 		}
+		
+		// A musical event being stopped with a fade drops at _eventFade per second. At zero, or
+		// if the clip ends on its own first, the source is stopped and put back to volEvent so the
+		// next event starts audible.
+		if (_eventFade > 0)
+		{
+			if (MUSICAL_EVENT.isPlaying && MUSICAL_EVENT.audio.volume > 0)
+			{
+				MUSICAL_EVENT.audio.volume -= Time.deltaTime * _eventFade;
+			}
+			if (!MUSICAL_EVENT.isPlaying || MUSICAL_EVENT.audio.volume <= 0)
+			{
+				MUSICAL_EVENT.Stop();
+				MUSICAL_EVENT.audio.volume = volEvent;
+				_eventFade = -1;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -389,10 +419,13 @@
 	}
 	
 	/// <summary>
-	/// idMusic must be a valid index into musical_event.
+	/// idMusic must be a valid index into musical_event. Starting an event cancels any fade-out
+	/// still running on the event source.
 	/// </summary>
 	public void MusicalEvent(int idMusic, bool loop)
 	{
+		_eventFade = -1;
+		MUSICAL_EVENT.audio.volume = volEvent;
 		MUSICAL_EVENT.loop = loop;
 		MUSICAL_EVENT.audio.clip = musical_event[idMusic];
 		MUSICAL_EVENT.audio.Play();
@@ -419,6 +452,8 @@
 		}
 		if (found)
 		{
+			_eventFade = -1;
+			MUSICAL_EVENT.audio.volume = volEvent;
 			MUSICAL_EVENT.loop = loop;
 			MUSICAL_EVENT.audio.clip = musical_event[id];
 			MUSICAL_EVENT.audio.Play();
@@ -428,4 +463,47 @@
 			Debug.LogError("MusicManager no se encontro MUSICAL_EVEN "+musicName+" ... "+musical_event[0].name);
 		}
 	}
+	
+	/// <summary>
+	/// Fades the playing musical event out at MusicalEventOut.
+	/// </summary>
+	public void StopMusicalEvent()
+	{
+		StopMusicalEvent(MusicalEventOut);
+	}
+	
+	/// <summary>
+	/// A positive fadeOut becomes the fade-out rate per second (0.5 takes two seconds from a
+	/// volEvent of 1). Zero or a negative value cuts the event at once. Does nothing if no event
+	/// is playing.
+	/// </summary>
+	public void StopMusicalEvent(float fadeOut)
+	{
+		if (!MUSICAL_EVENT.isPlaying)
+		{
+			return;
+		}
+		if (fadeOut > 0)
+		{
+			_eventFade = fadeOut;
+		}
+		else
+		{
+			_eventFade = -1;
+			MUSICAL_EVENT.audio.Stop();
+			MUSICAL_EVENT.audio.volume = volEvent;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the musical event only if the clip on the event source has this name, so a trigger
+	/// can end its own clip without cutting one that replaced it.
+	/// </summary>
+	public void StopMusicalEvent(string musicName, float fadeOut)
+	{
+		if (MUSICAL_EVENT.audio.clip != null && MUSICAL_EVENT.audio.clip.name == musicName)
+		{
+			StopMusicalEvent(fadeOut);
+		}
+	}
 }
